The party statistics panel reports the wrong coalition partner. Only the first active coalition is consulted, and the code never checks whether the viewed party belongs to it. A party outside every coalition is shown a partner from someone else's coalition, and a member of the second or third coalition gets a name from the first. The partner text should list only parties that share an active coalition with the viewed party, whichever of the three coalitions that is. The "no coalition" label should appear only when the party belongs to none.

The coalition part of Repaint is a three-way if/else-if chain over coalitions[0], coalitions[1] and coalitions[2]. The first coalition whose active flag is true wins, and the rest are never looked at. Inside the winning branch the only question is whether member1 equals party. If it does, member2's name is appended from gui_text[2005 + member2]. Otherwise member1's name is appended, on the assumption that party must then be member2. Only when none of the three is active does the text become gui_text[2012].

That assumption is the bug. Nothing checks that party is actually member2 of that coalition, so the else branch catches every party that is not member1. That includes parties that are not in the coalition at all.

Take an example. Suppose coalitions[0] is active with member1 = 2 and member2 = 3, the other two are inactive, and the panel shows party 5. Today the first branch is taken, 2 is not 5, and the text becomes gui_text[2007]: party 2 is named as party 5's partner. The correct output is gui_text[2012], the "none" label, because party 5 is in no coalition.

A second example shows the early exit. Suppose coalitions[0] is inactive, coalitions[1] is active between parties 0 and 1, and coalitions[2] is active between parties 3 and 4. The panel shows party 3. The chain stops at coalitions[1], sees that member1 (0) is not 3, and shows gui_text[2005], party 0. Party 3's real partner, party 4 from coalitions[2], is never reached. The correct text is gui_text[2009].

The fix has to do two things the chain does not. It must consider every coalition rather than stopping at the first active one. It must also treat a coalition as relevant only when party is member1 or member2. When party is member1 the partner is member2, when party is member2 the partner is member1, and otherwise the coalition is skipped. The gui_text[2012] label then depends on whether any coalition matched, not on whether any coalition is active.

One option is to keep the chain and add a membership test to each branch. That does not work, because the else-if structure would still stop at the first active coalition even when it is unrelated. A coalition the party does not belong to has to fall through to the next one, which is the opposite of what else-if does. Patching each of the three branches would also triple the same condition.

A loop over the coalitions expresses this directly, so I will write one. I will put it in a small private method that takes the coalitions_string builder and appends to it. Repaint keeps the same shape: it builds the ministries, regions and coalition strings and passes them as positional arguments to gui_text[305]. The method is private and takes the builder the rest of Repaint already uses, so nothing outside the class sees a new name. The public party field and Repaint, which the statistics screen sets and calls, are untouched.

The loop bound will be coalitions.Length rather than a hard-coded 3. The other collections read from the game state, ministers and regions, are already walked with Length. The existing code indexes coalitions exactly as it indexes those arrays, so it is probably an array of three. If it ever grows, the loop follows without change.

The partner index goes into a local int before being added to 2005. Today the expression 2005 + member2 is used directly as an index into gui_text, so the members are integral and probably int. Assigning them to an int local keeps the same indexing. Comparing them with party, as the current code already does, stays valid.

The output format stays the same for the cases that were already right. Each partner is appended as "{0}; ", exactly as now. The fallback is appended as "{0}; " with gui_text[2012], also as now. A party that is member1 of the first active coalition, with no other coalition involving it, gets the same single "name; " text it gets today.

The only new visible behaviour is for a party in more than one active coalition. If the game state ever allows that, the loop lists each partner in coalition order, each followed by "; ". The old chain could show only one name. I think listing them all is the honest reading of "coalition partners tied to that party", and the format is the same one the ministries and regions strings already use. If the game never lets a party sit in two coalitions, this case simply never occurs.

There is a degenerate case: a coalition whose member1 and member2 are both the viewed party. The member1 test matches first and names the party as its own partner, which is what the current code would also do. I leave it as is; the data should not contain such a pair, and inventing special handling for it would change behaviour nobody has defined.

A few comments need mending so they stay true. The class header says Repaint gathers the ministries, regions and "coalition partner" into strings, which becomes "partners". The comment above the old chain says only the first active coalition is read. That is exactly what stops being true, so it moves, rewritten, onto the new method as its doc comment. The comment at the string.Format call says the coalition partner comes last as {17}. Counting the arguments, '\n' is {0} and the coalition string is the eighteenth, so it remains {17}; only the singular wording changes.

A test should pin down several cases. A party in no active coalition must get gui_text[2012] even when some other coalition is active. A party that is member2 of coalitions[2], while coalitions[1] is active between two other parties, must get its own partner's name. A party that is member1 of coalitions[0] must still get member2's name, as before. With all three coalitions inactive, the text must still be gui_text[2012] followed by "; ". Each of these can be checked on the finished text by setting party and coalition data and calling Repaint, or more narrowly on the builder the new method fills.

@@ -2,7 +2,7 @@
  * Fills a party statistics panel with a party logo, an election-history graph and a wrapped text
  * block. Repaint expects party to be set to an index 0–6 and picks the matching sprite and history
  * list, passing the list to a Total2 graph. It then gathers the ministries, regions and coalition
- * partner tied to that party into strings. All values go as positional arguments into the
+ * partners tied to that party into strings. All values go as positional arguments into the
  * localized template gui_text[305], and MessageManager.Perenos wraps the result before it reaches
  * the TextMesh. Average support figures are computed into a cached array on the first repaint and
  * reused afterwards.
@@ -137,53 +137,14 @@
             }
         }
 
-        // Only the first active coalition of the three is read. If party is member1 the partner
-        // shown is member2, otherwise member1, named by gui_text[2005 + member]. With none active
-        // the text is gui_text[2012].
-        if (GlobalScript.inst.gameState.coalitions[0].active == true)
-        {
-            if (GlobalScript.inst.gameState.coalitions[0].member1 == party)
-            {
-                coalitions_string.Append(string.Format("{0}; ", LanguageManager.inst.gui_text[2005 + GlobalScript.inst.gameState.coalitions[0].member2]));
-            }
-            else
-            {
-                coalitions_string.Append(string.Format("{0}; ", LanguageManager.inst.gui_text[2005 + GlobalScript.inst.gameState.coalitions[0].member1]));
-            }
-        }
-        else if (GlobalScript.inst.gameState.coalitions[1].active == true)
-        {
-            if (GlobalScript.inst.gameState.coalitions[1].member1 == party)
-            {
-                coalitions_string.Append(string.Format("{0}; ", LanguageManager.inst.gui_text[2005 + GlobalScript.inst.gameState.coalitions[1].member2]));
-            }
-            else
-            {
-                coalitions_string.Append(string.Format("{0}; ", LanguageManager.inst.gui_text[2005 + GlobalScript.inst.gameState.coalitions[1].member1]));
-            }
-        }
-        else if (GlobalScript.inst.gameState.coalitions[2].active == true)
-        {
-            if (GlobalScript.inst.gameState.coalitions[2].member1 == party)
-            {
-                coalitions_string.Append(string.Format("{0}; ", LanguageManager.inst.gui_text[2005 + GlobalScript.inst.gameState.coalitions[2].member2]));
-            }
-            else
-            {
-                coalitions_string.Append(string.Format("{0}; ", LanguageManager.inst.gui_text[2005 + GlobalScript.inst.gameState.coalitions[2].member1]));
-            }
-        }
-        else
-        {
-            coalitions_string.Append(string.Format("{0}; ", LanguageManager.inst.gui_text[2012]));
-        }
+        AppendCoalitionPartners(coalitions_string);
         
         
        
         // Starts at zero and is passed by reference to Perenos at the end.
         int count = 0;
         // gui_text[305] is a format template that takes these arguments by position, so reordering
-        // them needs a matching template change; the coalition partner comes last, as {17}.
+        // them needs a matching template change; the coalition partners come last, as {17}.
         // Support, data[0] and money are in tenths (/10);
         // data[1] and data[2] are divided by 25. In the last value, with a = n0/4 + n1/2 + n2*2,
         // the result is (a/2 + a/4)*2*10/100 = 0.15a. For example, n0=40, n1=20, n2=5 gives a=30
@@ -198,6 +159,46 @@
             
     }
 
+    /// <summary>
+    /// Every active coalition is checked, and only those the party belongs to count. If party is
+    /// member1 the partner shown is member2, if party is member2 it is member1, named by
+    /// gui_text[2005 + member] and followed by "; ". When the party is in no active coalition the
+    /// text is gui_text[2012].
+    /// </summary>
+    private void AppendCoalitionPartners(StringBuilder coalitions_string)
+    {
+        bool found = false;
+        for (int i = 0; i < GlobalScript.inst.gameState.coalitions.Length; i++)
+        {
+            if (GlobalScript.inst.gameState.coalitions[i].active != true)
+            {
+                continue;
+            }
+
+            int partner;
+            if (GlobalScript.inst.gameState.coalitions[i].member1 == party)
+            {
+                partner = GlobalScript.inst.gameState.coalitions[i].member2;
+            }
+            else if (GlobalScript.inst.gameState.coalitions[i].member2 == party)
+            {
+                partner = GlobalScript.inst.gameState.coalitions[i].member1;
+            }
+            else
+            {
+                continue;
+            }
+
+            coalitions_string.Append(string.Format("{0}; ", LanguageManager.inst.gui_text[2005 + partner]));
+            found = true;
+        }
+
+        if (!found)
+        {
+            coalitions_string.Append(string.Format("{0}; ", LanguageManager.inst.gui_text[2012]));
+        }
+    }
+
 
 
 }
